The account wizard tests promise more than they check. The edit case for a Simulation account says a rename keeps the other settings, yet it only looks at the name and the order book level count. The blank secret case says only the name changes, yet it only looks at the name. Nothing covers an edit where a required number is emptied, or a refused setting that is then filled in again. The wizard rewrites stored accounts, so a lost setting should fail a test. Please make these cases prove what they claim and cover the two gaps.

The wizard has two jobs in these tests: it creates an account, and it rewrites one that is already stored. The second is the riskier one, because the account has settings that somebody chose earlier and the save replaces them. The edit cases are where I expect a test to notice a setting that went missing, and at present they would not.

The Simulation edit case is called EditRenamesTheAccountAndKeepsItsSettings. It types SIM-A as the name, changes a number to 20 and saves. Then it checks that the saved name is SIM-A and that the saved JSON contains the text "OrderBookLevels":20. Both checks concern what was changed. No line looks at anything that was supposed to stay, so the second half of the test name is only a claim.

Two examples show the gap. Suppose the save wrote an object holding nothing but OrderBookLevels at 20. The present assertions pass, although AutoReconnectSecInterval at 5 and all the benchmark switches are gone. Suppose instead that it stored 200. The substring "OrderBookLevels":20 is also found at the start of "OrderBookLevels":200, so that passes too.

The case with the required secret left blank has the same weakness. Its comment says the save goes through and only the name changes, but the single assertion compares the name with L-2. A save that wiped ChainId or AccountIndex along the way would satisfy it.

What I need is a view of the stored settings that can be taken before the modal saves and again afterwards. I parse the SettingsJson of the single stored account and turn each property into a string such as OrderBookLevels=10, collected in a set. JsonDocument from the standard library does this in two statements. The set is built before the document is disposed, so nothing refers to released memory.

I considered comparing the two JSON strings directly, with the one number replaced in the expected text. That would tie the tests to property order and spacing, which nobody promises, and a failure would print two long strings for the reader to compare by eye. With a set, each entry stands alone and order plays no part. I use the raw text of each value, so a number 5 and a string "5" remain different entries.

The next question is whether to demand equality or only that the old entries survive. On save the wizard may write a setting that the hand-written JSON in the test leaves out, with its default value. That would not be a loss, and I do not want the test to forbid it. So for the cases that save, I assert that the stored set is a superset of the earlier one. In the Simulation case I first take OrderBookLevels=10 out of the earlier set, and that removal is asserted too, so the case fails if the starting value is not what it assumes. I then require the exact entry OrderBookLevels=20. With those lines the object holding one property fails on the superset check, and the value 200 fails on the exact entry.

For the blank secret case the snapshot comes from the store and not from the literal passed to CreateAccount. That way the test compares like with like, whatever form the store gives the settings. If the store exposes PrivateKey in SettingsJson, as it probably does, the comparison covers it as well; that still has to be checked. If it does not, the comparison still covers AccountIndex, ChainId and whatever else is there, and makes no false claim about the key.

The first missing case is an edit that must be refused. The Simulation literal is valid, so I open the account for editing, type SIM-A as the name and clear the first numeric input, which is the auto-reconnect interval. The required message has to appear, and a click on the last step has to leave the pane on that setting. I expect edit mode to apply the same rule as creation here, since a jump forward is refused for a new account in the same state. Afterwards the stored name must still be SIM-1 and the settings must equal the snapshot exactly. Equality is right in this case because nothing has been saved. Typing the name first matters: a modal that wrote straight into the stored account would show up as SIM-A.

The second missing case is recovery. The creation test clears the interval, sees Next disabled, has the jump refused and stops once it has shown that no account was stored. A wizard that kept its error after the value came back would pass, and the user would be stuck. I continue from that point by typing 7 in the same input. The message must disappear, Next must lose its disabled attribute, and a click on it must lead to the step that offers Run validation. I add this to the end of the existing case instead of writing a new one, because the refused state is exactly the setup it needs, and every check already there still runs first.

With a third edit case arriving, the create-and-render pair would stand in the file three times. I put it in one helper that takes the adapter, the account name and the settings, creates the account and opens the modal on it. It returns the rendered component just as NewSimulation does, so the cases read alike. The helper keeps the record to itself, since no test uses it for anything other than opening the modal. The remark that an existing account makes the modal open in edit mode moves there, where it holds for every caller.

Both snapshots depend on there being exactly one account in the store, and the helper that reads the settings uses Single. That suits these cases, because each has its own CoreHost and creates one account. It also means that a save that added a second account instead of changing the first would throw, which is a useful failure for an edit.

Some comments have to follow. The summary on the Settings constant speaks of one edit test and now serves two. The header at the top mentions two edit cases and needs to describe three, along with the comparison of stored settings and the recovery after a refused value. Only tests change here, so nothing in the program behaves differently. If one of the sharper checks fails on the first run, the thing to look into is how the wizard saves, not how strict the check is.

@@ -1,10 +1,12 @@
 /*
  * Drives TradingAccountModal, the account wizard, against the program's registrations. For a new
  * Simulation account it walks the steps in order, runs validation and saves. It checks that an
- * empty required setting blocks both Next and a jump to a later step. Two edit cases check that a
- * rename with a changed number keeps the other settings, and that an account with a blank required
- * secret still saves.
+ * empty required setting blocks both Next and a jump to a later step until it is filled in again.
+ * Three edit cases compare the stored settings before and after: a rename with a changed number
+ * keeps the other settings, an emptied required number is refused and leaves the account as it was,
+ * and an account with a blank required secret still saves and keeps its settings.
  */
+using System.Text.Json;
 using AngleSharp.Dom;
 using Bunit;
 using HFTTrader.Tests.Core;
@@ -18,7 +20,7 @@
 public class WizardTests
 {
     /// <summary>
-    /// Stored settings for the edit test, with OrderBookLevels at 10 so a change to 20 can be seen.
+    /// Stored settings for the Simulation edit tests, with OrderBookLevels at 10 so a change to 20 can be seen.
     /// </summary>
     const string Settings = "{\"AutoReconnectEnabled\":false,\"AutoReconnectSecInterval\":5,\"EnableBenchmark100K\":false,"
         + "\"EnableBenchmark10K\":false,\"EnableBenchmark1K\":false,\"EnableBenchmark1MLN\":false,\"EnableBenchmark500K\":false,\"OrderBookLevels\":10}";
@@ -36,6 +38,27 @@
         // Picking the Simulation card selects the adapter and starts the wizard for it.
         cut.FindAll(".cx-card").Single(c => c.TextContent.Contains("TCAdapterSimulation")).Click();
         return cut;
+    }
+
+    /// <summary>
+    /// Creates the test's only account and opens the modal on it. The account already exists in the
+    /// store, so the modal opens in edit mode.
+    /// </summary>
+    static IRenderedComponent<TradingAccountModal> OpenForEdit(
+        CoreHost h, BunitContext ctx, string adapter, string name, string settings)
+    {
+        var rec = h.Tc.CreateAccount(adapter, name, settings);
+        return ctx.Render<TradingAccountModal>(p => p.Add(m => m.Account, rec).Add(m => m.OnClose, () => { }));
+    }
+
+    /// <summary>
+    /// The settings of the only stored account as "Name=raw JSON value" entries, so two states can be
+    /// compared without regard to property order.
+    /// </summary>
+    static ISet<string> StoredSettings(CoreHost h)
+    {
+        using var doc = JsonDocument.Parse(h.Tc.Accounts.Single().SettingsJson);
+        return doc.RootElement.EnumerateObject().Select(p => $"{p.Name}={p.Value.GetRawText()}").ToHashSet();
     }
 
     [Fact]
@@ -86,6 +109,13 @@
         Assert.Contains("Auto Reconnect Sec Interval", cut.Find(".wz-pane").TextContent);
         // A refused wizard saves nothing.
         Assert.Empty(h.Tc.Accounts);
+
+        // Filling the setting in again clears the message and lets the wizard go on to Validate.
+        cut.Find("input.pf-in.num").Input("7");
+        Assert.DoesNotContain("Auto Reconnect Sec Interval is required.", cut.Markup);
+        Assert.False(Button(cut, "Next ›").HasAttribute("disabled"));
+        Button(cut, "Next ›").Click();
+        Assert.NotNull(Button(cut, "Run validation"));
     }
 
     [Fact]
@@ -93,9 +123,8 @@
     {
         using var h = new CoreHost();
         using var ctx = UiServices.Context(h);
-        // The account already exists in the store, so the modal opens in edit mode.
-        var rec = h.Tc.CreateAccount("TCAdapterSimulation", "SIM-1", Settings);
-        var cut = ctx.Render<TradingAccountModal>(p => p.Add(m => m.Account, rec).Add(m => m.OnClose, () => { }));
+        var cut = OpenForEdit(h, ctx, "TCAdapterSimulation", "SIM-1", Settings);
+        var before = StoredSettings(h);
 
         cut.Find("input[placeholder='e.g. SIM-1']").Input("SIM-A");
         // The second numeric input is OrderBookLevels.
@@ -108,6 +137,32 @@
         Assert.Equal("SIM-A", saved.Name);
         // The saved JSON carries the new level count.
         Assert.Contains("\"OrderBookLevels\":20", saved.SettingsJson);
+        var after = StoredSettings(h);
+        Assert.Contains("OrderBookLevels=20", after);
+        // Every other setting is stored as it was.
+        Assert.True(before.Remove("OrderBookLevels=10"));
+        Assert.Superset(before, after);
+    }
+
+    [Fact]
+    public void EditWithAnEmptiedRequiredNumberIsRefusedAndChangesNothing()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var cut = OpenForEdit(h, ctx, "TCAdapterSimulation", "SIM-1", Settings);
+        var before = StoredSettings(h);
+
+        cut.Find("input[placeholder='e.g. SIM-1']").Input("SIM-A");
+        // The first numeric input is the auto-reconnect interval.
+        cut.Find("input.pf-in.num").Input("");
+        Assert.Contains("Auto Reconnect Sec Interval is required.", cut.Markup);
+        // The jump to Review is refused, so the pane still shows the setting.
+        cut.FindAll(".wz-step").Last().Click();
+        Assert.Contains("Auto Reconnect Sec Interval", cut.Find(".wz-pane").TextContent);
+
+        // Neither the typed name nor the emptied number reaches the stored account.
+        Assert.Equal("SIM-1", h.Tc.Accounts.Single().Name);
+        Assert.True(before.SetEquals(StoredSettings(h)));
     }
 
     [Fact]
@@ -116,9 +171,9 @@
         using var h = new CoreHost();
         using var ctx = UiServices.Context(h);
         // An existing Lighter account; the edit form doesn't receive its private key.
-        var rec = h.Tc.CreateAccount("TCAdapterLighter", "L-1", "{\"AccountIndex\":7,\"ApiKeyIndex\":3,\"AutoReconnectEnabled\":false,"
+        var cut = OpenForEdit(h, ctx, "TCAdapterLighter", "L-1", "{\"AccountIndex\":7,\"ApiKeyIndex\":3,\"AutoReconnectEnabled\":false,"
             + "\"AutoReconnectSecInterval\":5,\"ChainId\":304,\"PrivateKey\":\"pk-1\",\"Url\":\"127.0.0.1:18443\"}");
-        var cut = ctx.Render<TradingAccountModal>(p => p.Add(m => m.Account, rec).Add(m => m.OnClose, () => { }));
+        var before = StoredSettings(h);
 
         cut.Find("input[placeholder='e.g. SIM-1']").Input("L-2");
         cut.FindAll(".wz-step").Last().Click();
@@ -126,5 +181,6 @@
 
         // The save goes through with the secret blank and only the name changes.
         Assert.Equal("L-2", h.Tc.Accounts.Single().Name);
+        Assert.Superset(before, StoredSettings(h));
     }
 }
